A row in the quest detail list looks for its popup only once, when it wakes. If the quest detail popup is not yet the current popup at that moment, or the popup the row found is later destroyed, the row is dead for good. It ignores every data set and its clicks lead nowhere, even after a proper quest detail popup is open. Rows should recover the next time they are given data: they fill in and send each click once, to the live popup only. Rows that already have a live popup should keep it.

The row depends on one lookup for everything. OnAwake casts the current popup to QuestDetailUI, swallows any exception, and hooks the click handler only if that produces something. InfiniteItem_DataSet then wraps all its work in a check on the same field. Nothing in either place looks again, so the state the row wakes in decides whether it ever works. The comment above the lookup says as much: no click handler, and a data set that does nothing.

That makes the row sensitive to timing it does not control. If the popup manager registers the popup as current only after its children have woken, the cast yields null. The same happens when another kind of popup is current at that instant. The reverse case matters too: a row that outlives its popup holds a reference that Unity's null comparison reports as null, so the data set check fails from then on. Whether rows are in fact kept across popups depends on the list code, which I still have to check, but the row should cope either way.

The data set is the natural moment to try again, because it is when the row needs the popup and it comes back whenever the list feeds the row. So I want one helper that answers whether the row has a live popup and, if it does not, performs the lookup and the click hookup together. OnAwake calls it, and the check in InfiniteItem_DataSet becomes a call to it. Keeping lookup and hookup in one place means a row can't end up filled with data but deaf to clicks.

I considered looking up the current popup on every data set and always following it. That is worse: if a confirmation box sits on top of the quest detail while the list refreshes, the cast gives null and a healthy row would lose its popup. Even another QuestDetailUI becoming current should not steal rows from a popup that is still alive. The helper therefore returns at once while the held popup is live, which also means a bound row pays no extra lookup.

Rebinding needs care with the handler. After a popup is destroyed, the listener on the row still carries that popup's OnClick, and adding a second handler would send a click to both. The managed reference survives destruction, so I can take the old handler off before adding the new one. The test for that has to be a plain reference comparison, since Unity's own comparison would call the destroyed popup null and skip the removal.

OnAwake has its own trap. The field is public, so Unity serializes it, and a row cloned from one that is already bound can wake with the field filled but without any click handler. An early return on a live popup would then leave the clone deaf. Clearing the field first keeps today's rule that waking always performs a fresh lookup. The one difference is that a lookup that throws now leaves such a copied field null, as the present comment claims, and the next data set tries again.

Take a row that wakes while the current popup is null, followed by a data set for index 0 once a popup with five quests is current. Today the field stays null and the call does nothing. With the helper, the call binds the popup, hooks the click, and passes the range check because 5 <= 0 is false. Index 5 on the same row binds as well, then counts as out of range since 5 <= 5 holds, and the row is hidden. If popup A is destroyed and B becomes current, a data set today is ignored; afterwards the row drops A's handler and takes B's.

Tests should pin down late binding, the switch from a destroyed popup to a new one with exactly one OnClick call per click, and a live binding surviving while some other popup is current. Repeated data sets on a bound row must not stack handlers. While no quest detail popup can be found, a data set should still do nothing and throw nothing. A click that arrives before the next data set still goes unanswered, which I accept because the row has no content to act on at that point.

@@ -1,6 +1,7 @@
 /*
  * Serves as a row of an infinite scroll list inside the quest detail popup. On awake it finds the
- * current QuestDetailUI and routes the row's clicks to it. On data set it fills the row from the
+ * current QuestDetailUI and routes the row's clicks to it. While it has no live popup it looks
+ * again on each data set. On data set it fills the row from the
  * quest list entry at index num, hides rows out of range, marks the selected row and may show a
  * "new" marker on the first row.
  */
@@ -12,21 +13,16 @@
 
     public override void OnAwake()
     {
-        // Any exception from the lookup is swallowed, leaving the field null; the row then gets no
-        // click handler and InfiniteItem_DataSet does nothing.
-        try
-        {
-            _questgamestart = BiSingleton<UIMgr>.Instance.currentPopup as QuestDetailUI;
-
-        }
-        catch { }
-        if (_questgamestart != null)
-            UIEventListenerSM.Get(gameObject).onClick += _questgamestart.OnClick;
+        // A row cloned from a bound one can wake with the field already filled but without a click
+        // handler, so always start from a fresh lookup.
+        _questgamestart = null;
+        BindPopup();
     }
 
     public override void InfiniteItem_DataSet(int num)
     {
-        if (_questgamestart != null)
+        // Without a live popup there is nothing to show; the next data set tries again.
+        if (BindPopup())
         {
             // Indexes outside 0 to Count-1 hide the row.
             if (_questgamestart.questList.Count <= num || num < 0)
@@ -69,4 +65,30 @@
             }
         }
     }
+
+    // Returns true when the row has a live popup. A popup that is still alive is kept, even if
+    // another popup is current; otherwise the current QuestDetailUI is taken and clicks go to it.
+    bool BindPopup()
+    {
+        if (_questgamestart != null)
+            return true;
+
+        // Any exception from the lookup is swallowed and counts as no popup found.
+        QuestDetailUI popup = null;
+        try
+        {
+            popup = BiSingleton<UIMgr>.Instance.currentPopup as QuestDetailUI;
+        }
+        catch { }
+        if (popup == null)
+            return false;
+
+        // A destroyed popup compares equal to null but its handler is still on the listener.
+        if (!ReferenceEquals(_questgamestart, null))
+            UIEventListenerSM.Get(gameObject).onClick -= _questgamestart.OnClick;
+
+        _questgamestart = popup;
+        UIEventListenerSM.Get(gameObject).onClick += _questgamestart.OnClick;
+        return true;
+    }
 }
